Asking a HelperPanel for its helper or footballer when it has no configured player panel fails with a bare NullReferenceException that says nothing about the cause. The failure should explain whether setup never happened or the created panel is unusable, so miswired cards are quick to diagnose.

GetHelper and GetFootballer both go straight through m_player_panel, and the comment in GetHelper already admits that the field is null until Init has run. A caller who gets the order wrong therefore receives a NullReferenceException from a one-line getter. The field can probably also stay null after Init, when the instantiated panel carries no PlayerPanel component, and today that different mistake looks exactly the same from outside.

I want to keep this a hard failure. Returning null would only move the crash into the caller, further from the cause, and GetFootballer would still have to dereference the result. An InvalidOperationException fits, because the object is in the wrong state for the call, and m_panel tells the two situations apart: if it is null, no panel exists, and otherwise a panel exists without its component. Putting the check in GetHelper and having GetFootballer read through it keeps one set of messages for both.

The check needs some care, because Unity's own null comparison also treats a destroyed component as null. Reading m_Helper from such a component probably still works today if it is a plain member, so I compare the reference itself and leave that case alone. For m_panel the Unity comparison is the right one, since its name goes into the message and must not be read from a destroyed object. A PlayerPanel whose m_Helper is itself null is a separate matter: GetHelper still returns null there and GetFootballer still fails on user_footballer.

On a HelperPanel that has never been set up, GetHelper() gives a NullReferenceException now and will give an InvalidOperationException saying that Init has not been called with a footballer or the panel has been destroyed. If m_panel exists under the name "Sample" but m_player_panel is null, the message names 'Sample' and the missing PlayerPanel component. After a normal setup both getters return the same objects as before, which suits HelperWindow, where Init is called right after the component is fetched. Tests should pin both messages through both getters, plus the unchanged result after Init. The one thing a caller could notice is the exception type, so any code that catches NullReferenceException around these getters has to be checked.

@@ -256,7 +256,21 @@
 		/// </summary>
 		public CupHelper GetHelper()
 		{
-			// Needs Init to have run first: m_player_panel is null before that.
+			// Needs Init to have run first: m_player_panel is null before that, and it stays null
+			// when the created panel has no PlayerPanel. The reference itself is compared, so a
+			// PlayerPanel that Unity has already destroyed is not reported here.
+			if (object.ReferenceEquals(m_player_panel, null))
+			{
+				if (m_panel == null)
+				{
+					throw new System.InvalidOperationException(
+						"HelperPanel has no CupHelper: Init has not been called with a footballer, or the panel has been destroyed.");
+				}
+
+				throw new System.InvalidOperationException(string.Format(
+					"HelperPanel has no CupHelper: the panel created for '{0}' has no PlayerPanel component.", m_panel.name));
+			}
+
 			return m_player_panel.m_Helper;
 		}
 
@@ -267,7 +281,8 @@
 		{
 			// Returns the same OwnedFootballerData object that Init received, reached through the
 			// helper.
-			return m_player_panel.m_Helper.user_footballer;
+			// GetHelper explains the failure when there is no PlayerPanel to read from.
+			return GetHelper().user_footballer;
 		}
 
 		/// <summary>
